The start menu only offers Play and Quit, and the game has no place that lists the bard's songs outside the ring menu in the village. A player who wants to see what the bard can play has to start a game first. I'd like a credits screen reachable from the start menu. It should show the title "Credits" and the song list in ring order, typed out like the game-over text. It needs a way back to the menu, and Play and Quit should still work from there. The screen must load by name like the other scenes, so tests and the click driver can reach it.

Scenes builds every scene in code. Register hands Host a builder for "Menu", "Village" and "PlayAgain", and Host.Load calls a builder by the scene's name. Menu makes the manager and the speakers, then calls Title, which makes a MenuGUI on a fresh canvas. Title also makes a Title text, a Panel and a Background, and hangs two buttons under Panel. Play's lambda captures the menu and calls menu.Start("Village"). Quit calls menu.Quit. Title returns nothing, so a scene that wants more than those two buttons cannot reach the Panel or the menu afterwards. That is the real gap. There is no third entry on the start screen, and nowhere else to put one without duplicating Title's body.

The song names already live in Songs, which is public and drives both the ring titles and sprite names. A credits screen can read that array directly, so the list cannot drift from what the ring offers. PlayAgain is the nearest model for the new screen. It calls Manager(0f) and Speakers(), makes a canvas, puts a Text under it with its text set before a Typewriter with delay 0.05f is added, then calls Title. I follow the same order, because its comment points out that the text is set before the Typewriter is added.

I considered giving Title an extra parameter, such as a flag for a credits button or a list of extra buttons. But Title is shared by Menu, PlayAgain and now Credits, and each wants something different. Returning the MenuGUI is a smaller move. Callers that ignore the result behave exactly as now. Menu can take the result and add a "Credits" button whose lambda calls menu.Start("Credits"). Credits can add a "Back" button calling menu.Start("Menu"). Each lambda captures its own scene's menu, the same way Play does. Both go through the existing Button helper, so they land in Buttons and Program's click-by-name finds them while they are active. Title is private, so changing its return type from void to MenuGUI breaks nobody outside.

MenuGUI.Start takes a scene name. It probably goes through Host.Load, so it only works for names that have a builder. Register therefore must also register "Credits" with the new Credits method. Today Host.Load("Credits") has no builder to call and probably fails. After the change it builds the credits screen. Because Manager clears Buttons first, the credits scene starts from an empty table and ends with exactly Play, Quit and Back. Menu's table goes from Play and Quit to Play, Quit and Credits, added in that order.

For the song text I join Songs with newlines under a heading. The text becomes "Songs of the bard:" followed by PopRock, Trap, Serenade, Chiptune, Rap, Latin and Classical, one per line. That is index order, the same order that sets the ring colours. I name the text object "CreditsText", not "Credits". A name clash with the menu's Credits button would be confusing in any lookup by name, even though the text never enters Buttons.

Some comments become wrong and need fixing. The header says the file builds the game's three scenes; it becomes four. Menu's comment says Manager clears Buttons before Title adds Play and Quit. It now has to mention the Credits button that follows. I also add a short summary on Title, saying it returns the menu so a scene can hang more buttons under its Panel.

Edge cases are few. The credits scene has no Village objects, so nothing there depends on happiness. It uses 0f like Menu and PlayAgain. Play from the credits screen goes straight to Village through the captured menu, just as from the start menu. Back returns to Menu, which clears Buttons again, so a stale Back action cannot fire after leaving.

A test should load "Menu" and check that the Buttons names are Play, Quit and Credits. It should click Credits, then check that the credits scene's buttons are Play, Quit and Back. After the Typewriter finishes, the CreditsText text should equal the heading plus Songs joined by newlines. Clicking Back should land on the menu again with its three buttons.

@@ -1,4 +1,4 @@
-// The engine's part of the start: builds the game's three scenes in code from the project's own
+// The engine's part of the start: builds the game's four scenes in code from the project's own
 // classes, with blank placeholder art, as the engine would load them.
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,16 @@
         Host.Register("Menu", Menu);
         Host.Register("Village", Village);
         Host.Register("PlayAgain", PlayAgain);
+        Host.Register("Credits", Credits);
     }
 
     public static void Menu() {
-        // Manager comes first because it clears Buttons before Title adds Play and Quit.
+        // Manager comes first because it clears Buttons before Title adds Play and Quit, and
+        // before the Credits button is hung under the same Panel.
         Manager(0f);
         Speakers();
-        Title(new GameObject("Canvas"), "The Bard");
+        MenuGUI menu = Title(new GameObject("Canvas"), "The Bard");
+        Button("Credits", menu.Panel, () => menu.Start("Credits"));
     }
 
     public static void Village() {
@@ -182,6 +185,22 @@
     }
 
     /// <summary>
+    /// Lists the songs in ring order under a heading, with Play and Quit as on the menu and a Back
+    /// button to return to Menu.
+    /// </summary>
+    public static void Credits() {
+        Manager(0f);
+        Speakers();
+        GameObject canvas = new GameObject("Canvas");
+        GameObject words = Make("CreditsText", Vector3.zero, canvas);
+        // As in PlayAgain, the text is set before the Typewriter is added.
+        words.AddComponent<Text>().text = "Songs of the bard:\n" + string.Join("\n", Songs);
+        words.AddComponent<Typewriter>().delay = 0.05f;
+        MenuGUI menu = Title(canvas, "Credits");
+        Button("Back", menu.Panel, () => menu.Start("Menu"));
+    }
+
+    /// <summary>
     /// Clears Buttons, then gives the manager its SceneData and BardEvents on the same object, with
     /// happiness as the start value.
     /// </summary>
@@ -207,7 +226,8 @@
         audio.SFXPlayer = Speaker("SFX", g);
     }
 
-    static void Title(GameObject canvas, string title) {
+    /// <summary>Returns the menu, so a scene can hang further buttons under its Panel.</summary>
+    static MenuGUI Title(GameObject canvas, string title) {
         MenuGUI menu = canvas.AddComponent<MenuGUI>();
         // Title, Panel and Background are made as root objects, not children of the canvas. The
         // buttons hang under Panel.
@@ -218,6 +238,7 @@
         // The lambda captures this menu, so Play starts Village through the same MenuGUI.
         Button("Play", menu.Panel, () => menu.Start("Village"));
         Button("Quit", menu.Panel, menu.Quit);
+        return menu;
     }
 
     static void HUD() {
